The three request events (read from device, write to device, change instrument number) each hand the host an argument with a ResultOk flag. The control sets it to true before raising and never reads it back, so a host has no way to report that a request failed or to refuse it. A refused instrument-number change stays on screen and in the stored settings as if it had been accepted. When a host sets ResultOk to false, the user should be told, with the host's own explanation (a new Message field) if it gives one. A refused instrument-number change should be undone.

Today each request follows the same pattern. ReadFromDevice and WriteToDevice build their argument object, set ResultOk to true and raise the event through OnRequestReadDevice or OnRequestWriteDevice. The comment in ReadFromDevice says plainly that the method does not read the flag back afterwards. InstrumentNoChanged does the same once it has decided to act. It first writes the combo's selected item into SystemTab.InstrumentNo and then into ModuleSelected.InstrumentNum, and only after that raises RequestChangeInstrumentNo with ResultOk true. The argument classes hold nothing but that one public bool.

So the flag only travels one way. The host subscribes to all three events and can assign to the field, but whatever it assigns is thrown away. The cost is clearest for the instrument number, because the control has already overwritten both stored numbers before the host is asked. If the host cannot apply the number, the combo, SystemTab and the selected module all keep the refused value, and the user gets no sign that anything went wrong. For read and write nothing local has changed, but the user still gets no feedback when the host fails.

The fix rests on reading the flag after each raise, which the argument objects already allow. Because the control sets ResultOk to true before raising, a host that never touches it keeps today's behaviour exactly: nothing is shown and nothing is undone. The same holds when nobody subscribes, since the On methods skip the call and the flag stays true. Only a host that deliberately writes false sees new behaviour, and that is the point of the change.

To let the host explain a failure, each argument class gets a public string field, Message, written in the same bare-field style as ResultOk. When ResultOk comes back false, the control shows Message if it is not null or empty, and otherwise a fixed default text for that request. A host that only sets the flag still produces a sensible message, and one that knows the reason can pass it through. I considered letting the host show its own dialog instead. But then every host would repeat the same code, and the control would still not know whether to undo the instrument number.

The message box goes into one private helper shared by the three requests. It takes the host's message and a default text, picks one of them, and shows a warning box with an OK button. It asks Window.GetWindow(this) for the owning window so the box sits over the window that holds the control. MessageBox.Show with a Window owner cannot accept null, and the control may not be inside a window yet, so the helper falls back to the owner-less overload in that case. MessageBox and Window both come from System.Windows, which is already imported, so no new using is needed.

Undoing a refused instrument number takes more care. InstrumentNoChanged keeps its current gate: the ChangeInstrumentNoCollectFlg check, then the comparison of the stored ModuleSelected.InstrumentNum with SystemTab.InstrumentNo. Before writing anything, the handler now remembers both stored numbers and the item the combo had selected before, which is the first entry of e.RemovedItems, or null if there was none. I keep the two numbers in var locals because the exact property types are declared elsewhere. Restoring each one to its own earlier value then needs no cast and cannot mismatch.

If the host answers false, the handler raises ChangeInstrumentNoCollectFlg, puts back the module's number and then SystemTab's number, and reselects the previous combo item. It lowers the flag in a finally block and only then shows the message. Raising the flag matters because setting SelectedItem fires SelectionChanged again, re-entering this same handler. The flag makes that nested call return at once, so it neither raises a second request nor writes anything. The register and module-count handlers also check the flag, so any bindings that fire while the values go back cannot trigger register updates halfway through the undo. We only get here when the flag was false on entry, so lowering it to false afterwards returns it to the state we found it in.

Restoring the combo selection as well as the two numbers covers a case I cannot rule out. The combo is probably bound to SystemTab.InstrumentNo, and if so, the binding may already have pushed the new number into SystemTab before SelectionChanged reaches this handler. In that case the SystemTab value remembered on entry is already the new one. Restoring it alone would not help, but reselecting the previous item lets the binding carry the old number back. If the combo is not bound, the remembered SystemTab value is the real earlier one and the reselection only fixes what is on screen. Either way, the combo, SystemTab and the module end up as they were before the refused change.

Take an example: the selected module has number 5 and the user picks 12. Under the present lines, SystemTab and the module both become 12, the host is told, and 12 remains whatever the host does. Under the new lines, a host that leaves ResultOk true gives the same result: both numbers are 12 and nothing is shown. A host that sets ResultOk to false and Message to a reason leaves the module at 5 and SystemTab at its value on entry, the combo shows 5 again, and a warning box shows the host's reason. If the host sets only the flag, the box shows the default sentence for an instrument-number change.

For read and write, the new behaviour is only the message, because nothing local changed before the event. A host that sets ResultOk to false on a failed read leaves the view as it is, and the user sees either the host's Message or the default text about reading. Writing works the same way with its own default text. I do not retry, and I do not touch the register updates here, since the host rebuilds the modules itself after a read.

One edge case is a previous selection that is absent. If the combo had nothing selected before, e.RemovedItems is empty and SelectedItem goes back to null. If the combo is bound to a ushort property, converting null fails inside the binding and the source keeps its value, but the explicit assignment to SystemTab just before has already restored the remembered number. The existing cast of SelectedItem to ushort, and the existing assumption that ModuleSelected is set, stay as they are. The undo does not widen or narrow what the handler already accepts.

Several comments need mending. The file header says only that the arguments carry a ResultOk flag; it now says the flag starts true, that false is reported to the user with the host's Message or a default text, and that a refused instrument-number change is put back. The comment in ReadFromDevice claiming the flag is not read back becomes false and is rewritten. The doc comments on the three On methods gain a note that with no subscriber the flag stays true. OnRequestWriteDevice had none, so it gets one. The summary on the argument classes now describes ResultOk and Message together, including the undo for the instrument-number case.

A test should pin down several things. A subscriber that ignores the argument changes no stored number and shows nothing, for all three events. A subscriber that sets ResultOk false on the instrument-number event leaves ModuleSelected.InstrumentNum, SystemTab.InstrumentNo and the combo selection at their values from before the change. That same refusal raises the event exactly once, even though the combo's selection changes a second time. A non-empty Message is chosen over the default text, and a null or empty one falls back to the default. These checks probably need the message box behind a seam, or the helper's text choice checked on its own, because a modal box would block an automated run.

@@ -5,7 +5,9 @@
  * set, the register, module-count and instrument-number handlers return without acting. Checkbox
  * handlers refuse a check when the selected module has no items left, and text handlers clamp
  * typed numbers to the view model's limits. Read, write and instrument-number changes are passed
- * to the host through three events whose arguments carry a ResultOk flag.
+ * to the host through three events whose arguments carry a ResultOk flag. The flag starts true; a
+ * host that sets it to false reports a failure, which is shown to the user with the host's Message
+ * or a default text, and a refused instrument-number change is put back as it was.
  */
 using System;
 using System.Windows;
@@ -250,7 +252,8 @@
     public delegate void RequestReadDeviceEventHandler(object sender, RequestReadDeviceEventArgs e);
     /// <summary>
     /// Raises RequestReadDevice with this control as sender, and only when there is at least one
-    /// subscriber.
+    /// subscriber. With no subscriber ResultOk keeps the value it was given, so a caller that set
+    /// it to true sees no failure.
     /// </summary>
     public virtual void OnRequestReadDevice(RequestReadDeviceEventArgs e)
     {
@@ -262,15 +265,24 @@
 
     private void ReadFromDevice(object sender, RoutedEventArgs e)
     {
-        // ResultOk is set to true before raising, and this method does not read it back
-        // afterwards.
+        // ResultOk is set to true before raising and read back afterwards: a host that fails the
+        // read sets it to false and may say why in Message, which is then shown to the user.
         RequestReadDeviceEventArgs re = new RequestReadDeviceEventArgs();
         re.ResultOk = true;
         OnRequestReadDevice(re);
+        if (!re.ResultOk)
+        {
+            ShowRequestFailure(re.Message, "The settings could not be read from the device.");
+        }
     }
 
     public event RequestWriteDeviceEventHandler RequestWriteDevice;
     public delegate void RequestWriteDeviceEventHandler(object sender, RequestWriteDeviceEventArgs e);
+    /// <summary>
+    /// Raises RequestWriteDevice with this control as sender when it has subscribers. With no
+    /// subscriber ResultOk keeps the value it was given, so a caller that set it to true sees no
+    /// failure.
+    /// </summary>
     public virtual void OnRequestWriteDevice(RequestWriteDeviceEventArgs e)
     {
         if (RequestWriteDevice != null)
@@ -281,20 +293,33 @@
 
     private void WriteToDevice(object sender, RoutedEventArgs e)
     {
+        // A host that fails the write sets ResultOk to false; the user is told, with the host's
+        // Message when it gives one.
         RequestWriteDeviceEventArgs we = new RequestWriteDeviceEventArgs();
         we.ResultOk = true;
         OnRequestWriteDevice(we);
+        if (!we.ResultOk)
+        {
+            ShowRequestFailure(we.Message, "The settings could not be written to the device.");
+        }
     }
 
     private void InstrumentNoChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Skipped while the list is refilled or the host builds modules.
+        // Skipped while the list is refilled, the host builds modules or a refused change is
+        // being put back.
         if(!ViewModel.ChangeInstrumentNoCollectFlg)
         {
             // Compares the values currently stored, before the new combo selection is read; if
             // they are already equal, nothing is written and no event is raised.
             if (!(ViewModel.ModuleSelected.InstrumentNum == ViewModel.SystemTab.InstrumentNo))
             {
+                // The numbers and the combo item in force before anything is written, kept so
+                // that a change the host refuses can be put back.
+                var previousSystemNo = ViewModel.SystemTab.InstrumentNo;
+                var previousModuleNo = ViewModel.ModuleSelected.InstrumentNum;
+                object previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
                 // The cast needs the selected item to be a boxed ushort. The new number is written
                 // to both SystemTab and the selected module before the host is told.
                 ViewModel.SystemTab.InstrumentNo = (ushort)cmbInstrumentNo.SelectedItem;
@@ -302,6 +327,25 @@
                 RequestChangeInstrumentNoEventArgs re = new RequestChangeInstrumentNoEventArgs();
                 re.ResultOk = true;
                 OnRequestChangeInstrumentNo(re);
+                if (!re.ResultOk)
+                {
+                    // The flag keeps this handler and the register and module-count handlers
+                    // quiet while the stored numbers and the combo go back to what they were.
+                    ViewModel.ChangeInstrumentNoCollectFlg = true;
+                    try
+                    {
+                        ViewModel.ModuleSelected.InstrumentNum = previousModuleNo;
+                        ViewModel.SystemTab.InstrumentNo = previousSystemNo;
+                        // Reselecting the previous item also brings back SystemTab's number if the
+                        // combo is bound to it and had already passed the new one on.
+                        cmbInstrumentNo.SelectedItem = previousItem;
+                    }
+                    finally
+                    {
+                        ViewModel.ChangeInstrumentNoCollectFlg = false;
+                    }
+                    ShowRequestFailure(re.Message, "The instrument number could not be changed.");
+                }
             }
         }
     }
@@ -309,7 +353,9 @@
     public event RequestChangeInstrumentNoEventHandler RequestChangeInstrumentNo;
     public delegate void RequestChangeInstrumentNoEventHandler(object sender, RequestChangeInstrumentNoEventArgs e);
     /// <summary>
-    /// Raises RequestChangeInstrumentNo with this control as sender when it has subscribers.
+    /// Raises RequestChangeInstrumentNo with this control as sender when it has subscribers. With
+    /// no subscriber ResultOk keeps the value it was given, so a caller that set it to true keeps
+    /// the new number.
     /// </summary>
     public virtual void OnRequestChangeInstrumentNo(RequestChangeInstrumentNoEventArgs e)
     {
@@ -318,21 +364,45 @@
             RequestChangeInstrumentNo(this, e);
         }
     }
+
+    /// <summary>
+    /// Tells the user that the host failed or refused a request. The host's message is shown when
+    /// it gave one, otherwise defaultText; the window holding this control owns the box when there
+    /// is such a window.
+    /// </summary>
+    private void ShowRequestFailure(string message, string defaultText)
+    {
+        string text = string.IsNullOrEmpty(message) ? defaultText : message;
+        Window owner = Window.GetWindow(this);
+        if (owner != null)
+        {
+            MessageBox.Show(owner, text, "Request failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else
+        {
+            MessageBox.Show(text, "Request failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
 
 /// <summary>
-/// Argument classes for the three request events; each carries a single ResultOk flag, which the
-/// raising methods set to true.
+/// Argument classes for the three request events. The raising methods set ResultOk to true before
+/// raising and read it back afterwards: a handler that sets it to false reports a failure, which
+/// is shown to the user with Message when it is not empty, or with the control's own text
+/// otherwise. For an instrument-number change, false also puts the previous number back.
 /// </summary>
 public class RequestReadDeviceEventArgs : EventArgs
 {
     public bool ResultOk;
+    public string Message;
 }
 public class RequestWriteDeviceEventArgs : EventArgs
 {
     public bool ResultOk;
+    public string Message;
 }
 public class RequestChangeInstrumentNoEventArgs : EventArgs
 {
     public bool ResultOk;
+    public string Message;
 }
